Five trigger paths in the animation dispatcher each carry their own copy of the same sequence: look the pattern up, check it exists, shoot, then log if debug logs are on. Only the shoot call and the end of the log text differ. Adding a trigger or adjusting the shared steps means repeating the work in every copy, and the copies can drift apart. Keep that sequence in one place, so each trigger states only what is particular to it. Method names, shooting behaviour, order of steps and log texts must stay exactly as they are.

The triggers by shoot-point name, by index, for all points, for a random point and for several patterns at once all do the same four things. They call FindPattern, compare the result with null, call one shoot method on it, and write a debug line when enableDebugLogs is set. The blocks agree down to the nesting. What varies is which method is called, ShootFromName, ShootFromIndex, ShootFromAll or ShootFromRandom, and the words after the pattern name in the log.

That repetition is the whole problem; I see no wrong result in these lines. But the rule "a missing pattern means do nothing, otherwise shoot first and log afterwards" is written out five times. Anyone who changes it has to find all five copies, and a sixth trigger would most likely start life as another paste. The routing itself, which is the interesting part of each method, takes one line out of roughly nine.

I want one private method that owns the sequence and receives the two varying parts: the shoot call as a System.Action over ABPShootByAnimation, and the closing words of the log line as a string. I call it FirePattern. All five messages begin with "ABPDispatcher: Triggered '", then the pattern name, a closing quote and a space, so a plain suffix is enough to rebuild each of them character for character.

There are two alternatives worth weighing. An enum of shoot modes with a switch would avoid delegates, but it would need both an index and a name parameter that most modes ignore, and every new mode would touch the enum, the switch and the trigger. Extracting only the log line would be lighter still, yet it would leave the lookup and the null check repeated, which is most of the duplication. The delegate keeps each trigger's choice next to the trigger, where a reader looks for it.

Take the name-based path with the pattern "Barrage" and the shoot point "Missile Left". At present the method finds the pattern, calls ShootFromName("Missile Left") and, with logs on, writes "ABPDispatcher: Triggered 'Barrage' from 'Missile Left'". Afterwards it passes "Barrage", a lambda making that same call, and the suffix "from 'Missile Left'". The helper joins the suffix to the shared prefix and produces the identical line, after the shot as before.

The multi-pattern trigger needs a little care because it loops. With "RapidFire, Missing", and only RapidFire present, the loop today trims each entry, fires index 0 on RapidFire, logs "ABPDispatcher: Triggered 'RapidFire' (multi-trigger)", and gets nothing back for Missing, so that entry neither shoots nor logs a trigger. Under the new lines each entry is still trimmed and handled by its own helper call. The second one finds nothing and returns, and the loop would carry on to any later entry. The trimmed name no longer needs its own variable, since it is used only once.

The null check should keep its present form, an explicit comparison on a variable typed ABPShootByAnimation. That type is probably a Unity component, and Unity overloads the comparison so that a destroyed object counts as null. A null-conditional call would look shorter but bypass that overload, so a destroyed pattern could be treated differently from today. The helper therefore uses the same comparison. It also logs the name it was given, as the current lines do, not the name stored on the component.

There are small costs. The suffix for the name and index paths is now composed before the helper looks at enableDebugLogs, and those two lambdas capture a local, so each such trigger makes a few short-lived allocations even with logs off. At the pace of animation events I think that is acceptable, and the other three paths use constant suffixes and lambdas that capture nothing. The stack trace attached to a console entry will also show the helper as an extra frame, though the message itself is unchanged.

The public trigger names and their single string parameters have to stay, because animation events probably bind to them by name and a rename would break clips without any compile error. TriggerPatternIndex keeps its signature too, so whatever calls it needs no adjustment. FindPattern is left alone; it probably reports a failed lookup itself, which is why the helper adds no message for that case.

A test should pin down what the triggers share and where they differ. For each path, a known pattern should receive exactly one call to the expected shoot method with the expected argument, and the log text should match in full, including the quotes around the shoot-point name and the parentheses of the multi-trigger. With enableDebugLogs off, the shot should still happen and no trigger line should appear. An unknown name should cause no shot, and in the multi-pattern case it should not stop the names after it.

@@ -74,44 +74,20 @@
         
         // "Barrage,Missile Left" gives pattern "Barrage" and shoot point "Missile Left"; the
         // shoot-point name is passed on without any check here.
-        ABPShootByAnimation pattern = FindPattern(patternName);
-        if (pattern != null)
-        {
-            pattern.ShootFromName(shootPointName);
-            if (enableDebugLogs)
-            {
-                Debug.Log($"ABPDispatcher: Triggered '{patternName}' from '{shootPointName}'");
-            }
-        }
+        FirePattern(patternName, p => p.ShootFromName(shootPointName), $"from '{shootPointName}'");
     }
 
     // === SPECIALIZED TRIGGER METHODS ===
     // Trigger all shoot points with named pattern: "TripleAttack"
     public void TriggerPatternAll(string patternName)
     {
-        ABPShootByAnimation pattern = FindPattern(patternName);
-        if (pattern != null)
-        {
-            pattern.ShootFromAll();
-            if (enableDebugLogs)
-            {
-                Debug.Log($"ABPDispatcher: Triggered '{patternName}' from all points");
-            }
-        }
+        FirePattern(patternName, p => p.ShootFromAll(), "from all points");
     }
 
     // Trigger random shoot point with named pattern: "Barrage"
     public void TriggerPatternRandom(string patternName)
     {
-        ABPShootByAnimation pattern = FindPattern(patternName);
-        if (pattern != null)
-        {
-            pattern.ShootFromRandom();
-            if (enableDebugLogs)
-            {
-                Debug.Log($"ABPDispatcher: Triggered '{patternName}' from random point");
-            }
-        }
+        FirePattern(patternName, p => p.ShootFromRandom(), "from random point");
     }
 
     // === MULTI-PATTERN TRIGGER METHODS ===
@@ -123,17 +99,8 @@
         string[] names = patternNames.Split(',');
         foreach (string name in names)
         {
-            string trimmedName = name.Trim();
-            ABPShootByAnimation pattern = FindPattern(trimmedName);
-            if (pattern != null)
-            {
-                // Trigger default first shoot point for multi-triggers
-                pattern.ShootFromIndex(0);
-                if (enableDebugLogs)
-                {
-                    Debug.Log($"ABPDispatcher: Triggered '{trimmedName}' (multi-trigger)");
-                }
-            }
+            // Trigger default first shoot point for multi-triggers
+            FirePattern(name.Trim(), p => p.ShootFromIndex(0), "(multi-trigger)");
         }
     }
 
@@ -164,14 +131,24 @@
     // === HELPER METHODS ===
     private void TriggerPatternIndex(string patternName, int index)
     {
+        FirePattern(patternName, p => p.ShootFromIndex(index), $"from index {index}");
+    }
+
+    // Shared path of all triggers: look the pattern up, shoot, then log. Does nothing more when
+    // the lookup fails. logSuffix completes the debug line after the pattern name, e.g.
+    // "from all points".
+    private void FirePattern(string patternName, System.Action<ABPShootByAnimation> shoot, string logSuffix)
+    {
         ABPShootByAnimation pattern = FindPattern(patternName);
-        if (pattern != null)
+        if (pattern == null)
         {
-            pattern.ShootFromIndex(index);
-            if (enableDebugLogs)
-            {
-                Debug.Log($"ABPDispatcher: Triggered '{patternName}' from index {index}");
-            }
+            return;
+        }
+
+        shoot(pattern);
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPDispatcher: Triggered '{patternName}' {logSuffix}");
         }
     }
 
